When the inspection test catalogue loads, a test can lose its saved place without anyone being told. From XML, a test whose group code matches no loaded group is left out, a child whose parent is missing stays unattached, and a child position nobody fills stays empty. From the database, one unknown parent leaves that child and every later one unlinked. After either load, callers should be able to read which tests were affected, why, and which group, parent or position was involved. What gets loaded, and in what order, must stay as it is today.

Both loaders of the catalogue resolve references after reading the raw rows or elements: a test points to a group by code and to a parent by id. When a reference does not resolve, the present code carries on or stops, and in each case it says nothing. Someone who opens a catalogue and saves it again can lose a test without a hint that anything was wrong.

The XML side has the harshest case. Each test with a group code goes into `tmpList` with that code as `Item1`, and `GenericGroup` is set through `SingleOrDefault`, which gives null when no group matches. The later loop walks the loaded groups and adds only the tests whose `Item1` equals that group's `GroupGuId`. The comment there already says that a test with an unmatched code is never added by this loop or the next.

The parent step on the XML side is quieter. If `GetById` finds the parent, the child goes into its placeholder slot. If it does not, the `if` is simply skipped, so the child gets no parent from this step. The two cases also chain: when a parent is dropped because of its group, its children look for an id that is not there.

The third XML case concerns the slots themselves. The child replaces a placeholder at its saved index, and the length follows the saved `NumberOfChilds`. If a parent announces three children and only two arrive, one slot stays null. Code that walks `Childs` probably does not expect a null there, so this deserves reporting alongside the others.

On the database side, an unknown child or parent in one pair triggers a `return`, and every later pair stays unlinked too, even when both of its ends exist. That makes the cause hard to find by looking at the result, because most of the unattached tests have a perfectly good parent id.

I want the loaders to record these cases and leave the loaded result alone. Throwing would turn catalogues that open today into ones that do not, and a message box has no place in a data class. So `BaseInspections` gets a read-only `LoadProblems` property, and each entry carries a kind, the id and name of the test, and the unresolved reference as text. A form can show it or ignore it, and both loaders keep their signatures.

It is tempting to turn the `return` in the linking pass into a `continue`. That would change which tests are linked after a load, which is a separate decision from making the loss visible, so I keep the stop. What I can do is report honestly: the pair that stops the pass and all pairs after it are listed. A later pair whose parent exists gets its own kind, `LinkingStopped`, so the reader does not go hunting for a parent that is fine.

Take database pairs of child and parent (5, 2), (6, 99) and (7, 2), where tests 2, 5, 6 and 7 exist and 99 does not. Under the present lines 5 is linked to 2, then the pass returns, and 6 and 7 are left without a link and without a word. Under the new lines the linking is identical, but `LoadProblems` holds two entries: test 6 with `UnknownParrent` and reference "99", and test 7 with `LinkingStopped` and reference "2".

For XML, take test 12 with group code "G7" when no loaded group has that code, and test 13 whose parent is 12. Today 12 is not added by the group loop and 13 finds no parent. Afterwards the same holds, and the list has an `UnknownGroup` entry for 12 with "G7" and an `UnknownParrent` entry for 13 with "12". Reading the two together shows the real cause.

The group check needs some care. An empty code is not a reference to any group, so I skip null and empty codes and report only a real code without a match. I also run the check before `GenericGroup` is assigned, because I do not want to depend on whether that setter touches the code; that still has to be checked, and the order makes it irrelevant. In the database loader the test is still passed to `Add` with a null group, exactly as now, so the documentation of the kind says that only the XML load leaves it out.

Each load should describe itself only. Both loaders start with a fresh list instead of clearing the old one, so a caller that kept the previous result does not see it change underneath. In the database loader I do this before the connection is opened, so a failed connection does not leave the entries of an earlier load standing. Before any load the property returns an empty list, never null.

The catalogue class is serializable, so an ordinary new field would become part of its binary form. The entries describe one load and are not catalogue data, so the field is marked `NonSerialized`. After deserialization it is null, which is why the property falls back to an empty list and does not rely on an initializer. The XML that is written out does not change.

The empty slot search runs once, after all children are placed, over the tests in the catalogue. It has to come last, since before that every placeholder is legitimately null. The reference is the zero-based index, matching the saved `pIndex`. A grouped test that was dropped from the list but whose parent is present still fills its slot, so it is reported for its group and not a second time as a gap. `AddingHelper` keeps its shape, as the loader of `Inspection` objects fills the same three properties.

Tests should pin down the two examples above, including the order of entries and the fact that the links and list contents match what the loaders give now. I would add a parent with three announced children and only two present, expecting one `EmptyChildSlot` entry with the index of the gap. A clean catalogue should give an empty list, and loading a clean one after a broken one should do so as well. A test with an empty group code should produce no entry.

@@ -352,6 +352,61 @@
         }
     }
 
+    /// <summary>
+    /// Tells why a test did not get its saved place while the catalogue was loaded
+    /// </summary>
+    public enum InspectionLoadProblemKind
+    {
+        /// <summary>
+        /// The group code of the test matches no loaded group; a load from XML leaves the test out
+        /// </summary>
+        UnknownGroup,
+
+        /// <summary>
+        /// The parent of the test is not in the catalogue, so the test is not linked to it
+        /// </summary>
+        UnknownParrent,
+
+        /// <summary>
+        /// The parent exists, but linking had stopped before the test could be linked to it
+        /// </summary>
+        LinkingStopped,
+
+        /// <summary>
+        /// The test has a child position that no loaded test filled
+        /// </summary>
+        EmptyChildSlot
+    }
+
+    /// <summary>
+    /// Describes one test that could not be fully restored while the catalogue was loaded
+    /// </summary>
+    [Serializable]
+    public class InspectionLoadProblem
+    {
+        internal InspectionLoadProblem(InspectionLoadProblemKind kind, int inspectionId, string inspectionName, string reference)
+        {
+            Kind = kind;
+            InspectionId = inspectionId;
+            InspectionName = inspectionName;
+            Reference = reference;
+        }
+
+        public InspectionLoadProblemKind Kind { get; }
+
+        public int InspectionId { get; }
+
+        /// <summary>
+        /// Gets the name of the test, or null if the test itself was not found.
+        /// </summary>
+        public string InspectionName { get; }
+
+        /// <summary>
+        /// Gets the group code, the parent id or the zero-based child position, depending on Kind.
+        /// </summary>
+        public string Reference { get; }
+    }
+
     internal class AddingHelper<T>
     {
         public T InspectionItem { get; set; }
@@ -472,6 +527,7 @@
 
                 Clear();
                 _hashHolder.Clear();
+                _loadProblems = new List<InspectionLoadProblem>();
 
                 List<Tuple<string, int, BaseInspection>> tmpList = new List<Tuple<string, int, BaseInspection>>();
                 List<AddingHelper<BaseInspection>> addingHelpers = new List<AddingHelper<BaseInspection>>();
@@ -499,6 +555,7 @@
                             posIndex = Convert.ToInt32(element01.Element("GroupGuId").Attribute("pIndex").Value);
                         }
                         tmpList.Add(new Tuple<string, int, BaseInspection>(visualTest.groupGuIdCode, posIndex, visualTest));
+                        ReportUnknownGroup(visualTest);
                         visualTest.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, visualTest.groupGuIdCode) == 0);
 
                     }
@@ -524,7 +581,8 @@
                 {
                     // Grouped tests are added group by group in the order of GenericNamedGroups,
                     // and within a group by their saved position; a test whose group code matches
-                    // no loaded group is never added by this loop or the next.
+                    // no loaded group is never added by this loop or the next, it is only listed
+                    // in LoadProblems.
                     foreach (var item02 in tmpList.Where(x => x.Item1 == item.GroupGuId).OrderBy(x => x.Item2))
                     {
                         Add(item02.Item3, item);
@@ -552,7 +610,14 @@
                         parrent.Childs.RemoveAt(item.ParrentPossition);
                         parrent.Childs.Insert(item.ParrentPossition, item.InspectionItem);
                     }
-                }
+                    else
+                    {
+                        AddLoadProblem(InspectionLoadProblemKind.UnknownParrent, item.InspectionItem.Id, item.InspectionItem.Name, item.ParrentId.ToString());
+                    }
+                }
+
+                // Only now is a remaining null slot a real gap and not a child still to come.
+                ReportEmptyChildSlots();
         }
 
         /// <summary>
@@ -618,6 +683,60 @@
 
         #endregion
 
+        #region load problems
+
+        // Describes one load only and is not part of the catalogue data, so it is not serialized;
+        // it is null before the first load and after deserialization.
+        [NonSerialized]
+        private List<InspectionLoadProblem> _loadProblems;
+
+        /// <summary>
+        /// Gets the tests that the last load could not fully restore; empty if there were none.
+        /// </summary>
+        public IReadOnlyList<InspectionLoadProblem> LoadProblems => _loadProblems ?? new List<InspectionLoadProblem>();
+
+        private void AddLoadProblem(InspectionLoadProblemKind kind, int inspectionId, string inspectionName, string reference)
+        {
+            _loadProblems.Add(new InspectionLoadProblem(kind, inspectionId, inspectionName, reference));
+        }
+
+        /// <summary>
+        /// Reports the test if it has a group code that matches no loaded group.
+        /// </summary>
+        private void ReportUnknownGroup(BaseInspection inspection)
+        {
+            string groupCode = inspection.groupGuIdCode;
+            // An empty code means no group at all, which is not a problem.
+            if (string.IsNullOrEmpty(groupCode))
+                return;
+            if (GenericNamedGroups.All(x => string.CompareOrdinal(x.GroupGuId, groupCode) != 0))
+            {
+                AddLoadProblem(InspectionLoadProblemKind.UnknownGroup, inspection.Id, inspection.Name, groupCode);
+            }
+        }
+
+        private void ReportUnlinkedChild(int childId, int parrentId)
+        {
+            var kind = GetById(parrentId) == null ? InspectionLoadProblemKind.UnknownParrent : InspectionLoadProblemKind.LinkingStopped;
+            AddLoadProblem(kind, childId, GetById(childId)?.Name, parrentId.ToString());
+        }
+
+        private void ReportEmptyChildSlots()
+        {
+            foreach (BaseInspection inspection in this)
+            {
+                for (int i = 0; i < inspection.Childs.Count; i++)
+                {
+                    if (inspection.Childs[i] == null)
+                    {
+                        AddLoadProblem(InspectionLoadProblemKind.EmptyChildSlot, inspection.Id, inspection.Name, i.ToString());
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region class fill
 
         public void Add(BaseInspection inspection)
@@ -692,6 +811,7 @@
 
         public override void LoadFromSqLite(string path)
         {
+            _loadProblems = new List<InspectionLoadProblem>();
             bool passwordProtected = AppConfigInstance.DataBaseAppConfig.PasswordManaging == DataBaseAppConfig.DataBaseSchemaPasswordManaging.Integrated;
             var xlt = ToSqlInterface.ConnectToTheDataBase(path, false, passwordProtected, SqliteDataBaseType.GeneralDataBase);
             List<Tuple<int, int>> parentChildRelationsships = new List<Tuple<int, int>>();
@@ -708,6 +828,7 @@
                 }
                 if (!string.IsNullOrEmpty(dbParam.groupGuIdCode))
                 {
+                    ReportUnknownGroup(dbParam);
                     dbParam.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, dbParam.groupGuIdCode) == 0);
                     Add(dbParam, dbParam.GenericGroup);
                 }
@@ -726,7 +847,11 @@
                 if (child == null || parent == null)
                 {
                     // The first pair with an unknown child or parent ends the whole linking pass,
-                    // so later pairs stay unlinked.
+                    // so this pair and all later ones stay unlinked and are reported.
+                    foreach (var unlinked in parentChildRelationsships.SkipWhile(x => x != pair))
+                    {
+                        ReportUnlinkedChild(unlinked.Item1, unlinked.Item2);
+                    }
                     return;
                 }
                 child.Parrent = parent;
